When the Match Curve component cannot produce a curve, its output is empty and it says nothing, so the user cannot tell a failed match from one that never ran. It is also silent when both ends of a curve are equally near the other curve and the choice of end is arbitrary. The out-of-range warnings do not say which value was rejected, which is awkward with lists.

Make the component report failed matches, undecided ends and rejected values in its runtime messages. Resulting curves, clamping and the choice of ends must stay as they are.

The component has three moments where it knows something the user needs and keeps it to itself. The worst is the failed match: when `Curve.CreateMatchCurve` gives null or an empty array, the code returns, and the comment above that check admits that no runtime message is added. The user sees a component with no output and no complaint, and has to guess whether the curves, the continuity or the wiring is at fault.

The second is the choice of ends. The comparisons are strict, so a tie leaves a curve unreversed. Take A from (0,0) to (10,0) and B from (0,1) to (10,1). Start to start is 1, end to end is 1, and both crossed pairs are about 10.05. The nearest distances tie for each curve, so both flags are false and A's end is matched to B's start, about 10.05 away, although two pairs are only 1 apart. That is surprising, and nothing tells the user it happened.

I could change the tie-break so that it picks a nearest pair. That would alter the geometry of definitions people have already built, and this work is about telling the user what happened, so the flags stay exactly as computed. Instead I add a remark for each curve whose ends are equally near, naming the end that is used. In the parallel example the user now gets two remarks: A's end is used and B's start is used. For the example in the existing comment, with distances 10, 12, 1 and 9, the differences are 9 and 8, so no remark appears.

For the tie test I compare the two minima with `Rhino.RhinoMath.ZeroTolerance` instead of testing for exact equality. Distances come from square roots, so two ends that are equally far by construction can differ in the last digits, and the strict comparison then picks one by rounding noise. That is just as arbitrary as an exact tie and deserves the same remark. Because the wording is built from the flags after they are set, it names the end really taken in either case. A closed curve, whose start and end coincide, also lands here, which is right, since neither end is preferred.

For the failure I use a warning, the level the component already uses for its input problems. One failed pair in a list leaves the other results usable, so an error seems too strong. The text names the two ends, the continuity asked for and the continuity to preserve, all after clamping, because those are the values the match was given. If A is closed I add a remark saying it has no free end to adjust. I word it as a fact about A and not as the cause, since the library does not say why it returned nothing. The early return stays, so the output is still left unset.

The clamping warnings gain the rejected number. Today a continuity of 3 gives "Invalid continuity, G2 assumed"; it becomes "Invalid continuity 3, G2 assumed". An end value of -1 gives "Invalid end continuity -1, G0 assumed". With a list wired in, the old text cannot say which entry was bad. The message has to be built before the variable is overwritten, which the present order already allows. The clamped results do not change.

The comment about a failed match adding no message becomes false, so it has to be rewritten, and the summary at the top should mention what gets reported. Both tie remarks are raised before the match is attempted, so they also appear alongside a failure, where knowing which ends were tried helps most.

A test should pin down that the parallel segments raise both remarks and that the 10, 12, 1, 9 layout raises none. It should check that values 3 and -1 appear in their warnings while the curve equals the one for 2 and 0. A pair that cannot be matched should leave the output empty and raise exactly one warning when the inputs are in range. Which curves make the library fail still has to be found by trying some.

@@ -4,7 +4,8 @@
  * the first to a BlendContinuity and the second to a PreserveEnd option for the far end of A. It
  * then compares the four distances between the ends of A and the ends of B to decide which end of
  * each curve faces the other, and passes those choices as reverse flags. Only the first curve
- * returned by the match is output.
+ * returned by the match is output. Clamped inputs, curves whose two ends are equally near, and
+ * failed matches are reported as runtime messages.
  */
 using System;
 
@@ -70,12 +71,12 @@
             if (continuity < 0)
             {
                 // Out-of-range continuity is clamped, e.g. 3 becomes G2 and -1 becomes G0.
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid continuity, G0 assumed");
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Invalid continuity {continuity}, G0 assumed");
                 continuity = 0;
             }
             else if (continuity > 2)
             {
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid continuity, G2 assumed");
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Invalid continuity {continuity}, G2 assumed");
                 continuity = 2;
             }
 
@@ -87,12 +88,12 @@
             //Check conditions, end
             if (end < 0)
             {
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid end continuity, G0 assumed");
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Invalid end continuity {end}, G0 assumed");
                 end = 0;
             }
             else if (end > 2)
             {
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid end continuity, G2 assumed");
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Invalid end continuity {end}, G2 assumed");
                 end = 2;
             }
 
@@ -118,11 +119,39 @@
             // as given.
             bool reverse_b = Math.Min(dSAEB, dEAEB) < Math.Min(dSASB, dEASB);
 
+            // Names of the ends chosen above, for use in the messages below.
+            string sideA = reverse_a ? "start" : "end";
+            string sideB = reverse_b ? "end" : "start";
+
+            // When both ends of a curve are equally near, the choice is arbitrary and may not give
+            // the closest pair, so tell the user which end is taken.
+            double diffA = Math.Abs(Math.Min(dSASB, dSAEB) - Math.Min(dEASB, dEAEB));
+            double diffB = Math.Abs(Math.Min(dSAEB, dEAEB) - Math.Min(dSASB, dEASB));
+            if (diffA <= Rhino.RhinoMath.ZeroTolerance)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Both ends of curve A are equally near to the ends of curve B, its {sideA} is used");
+            }
+            if (diffB <= Rhino.RhinoMath.ZeroTolerance)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Both ends of curve B are equally near to the ends of curve A, its {sideB} is used");
+            }
+
             // Do it!
             Curve[] match = Curve.CreateMatchCurve(crvA, reverse_a, bc, crvB, reverse_b, ec, false);
 
-            // A failed match adds no runtime message; the output is simply left empty.
-            if (match == null || match.Length == 0) return;
+            // A failed match leaves the output empty, so report what was attempted.
+            if (match == null || match.Length == 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Could not match the {sideA} of curve A to the {sideB} of curve B with G{continuity}, preserving G{end}");
+                if (crvA.IsClosed)
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Curve A is closed, it has no free end to adjust");
+                }
+                return;
+            }
 
             DA.SetData(0, match[0]);
         }
